When the solver files window refuses a file count, the message does not help the user put it right. It says only that the count exceeds the simulations to be run, without saying how many there are or whether the project or the schedule was counted. With nothing left to run, every count is refused, yet the user is still asked for another number. The messages should give the pending count, the source and the accepted range, and treat "nothing to run" as its own case. The notice shown while simulations are stopping should also say that the solver files will follow.

Button_Click refuses a file count in two cases. If NumFiles is zero or less it says "Please enter one or more files.", and if NumFiles is greater than GetSimulations().Count it says "The number of files exceeds the number of simulations to be run." Both refusals are correct, but neither text carries the number the comparison was made against. The handler has that number at the moment it refuses and does not pass it on, so the user has to find the limit by trial.

The worst case is an empty list. When GetSimulations() returns nothing, zero files brings the request for one or more, and any positive count brings the complaint about exceeding. The two texts send the user back and forth between answers that can never be accepted. The real problem is that nothing is waiting to run, and that has nothing to do with the number typed. So I test for an empty list first and give it its own message.

The source matters as well. GetSimulations() takes the whole project when the selected index is 0 and the schedule otherwise, so the same file count can be fine for one choice and refused for the other. A bare number would still puzzle someone who knows the project holds more simulations than that. I therefore name the source next to the count, and when the schedule has nothing waiting I point to the "All Simulations" choice, which is the label the existing comment gives to index 0. That is a suggestion to try, since the project may have nothing waiting either.

To keep the text and the list in agreement, I give the index test a name, AllSimulationsSelected, and use it both where the list is picked and where the messages are worded. Repeating the comparison in the message code would be shorter, but if the order of the entries ever changed, one copy could be missed and the message would name the wrong source. The property reads cbox_Simulations directly. That is safe inside the existing null check in GetSimulations(), and by the time a button can be clicked the combo box should exist.

With the empty list out of the way, too low and too high need the same answer: how many are waiting, where, and what range is accepted. I fold them into one branch that shows one sentence pair from GetFileCountMessage. Keeping two branches with two improved texts would be possible, but both would end in the same range. The accepted values do not move: one is still the lowest, the pending count is still the highest, and this computer is still left out of the check, as the comment there says.

Take a schedule with three simulations waiting and 5 entered as the number of files. Under the present lines 5 > 3, so the user reads that the number of files exceeds the number of simulations to be run, with no hint that 3 would work. Under the new lines the same comparison leads to "3 simulations are waiting to run in the schedule. Please enter between 1 and 3 files." Entering 0 there gives exactly the same text, in place of the plain request for one or more.

Now take a schedule with nothing waiting and 2 entered. Today 2 > 0 holds and the exceeding message appears again, and lowering the number to 0 only switches to the other message. With the new order the user reads "No simulations in the schedule are waiting to run. Schedule more simulations or choose "All Simulations"." whatever the number is. With the project selected, the text says instead that started or completed simulations are not included, because that is the likeliest surprise for someone looking at a project full of finished runs.

A single pending simulation needs care with wording. "Between 1 and 1 files" would look broken, so both the count and the range have a singular form: "1 simulation is waiting to run in this project. Please enter 1 file." I read the count once into a local before the checks, so the number compared and the number shown cannot differ.

The notification shown when the scheduler is running has a similar gap. It says "Stopping simulations..." and nothing about the files the user has just asked for, although the comment above explains that creation waits for QueueStopped. I extend that text to say the solver files follow once the queue has stopped. I leave the number of files out, since the window stays open and the user could still alter the value. The title "Simulation Control" and the other arguments stay as they are. It still has to be checked that no other code looks for this notification by its exact text, which seems unlikely.

CFDProject creates this window with no arguments, and nothing here touches that. A test should pin the messages for zero, one and several pending simulations under both sources, with counts of 0, the limit and one above it. It should also confirm that 1 and the limit itself are still accepted, and that an empty list gives its own message even when the entered count is 0.

@@ -83,6 +83,14 @@
             (int)((double)NumSimulations / Math.Max(NumFiles + (IncludeThis ? 1 : 0), 1));
 
         /// <summary>
+        /// True if "All Simulations" is chosen as the source, false if the scheduled simulations are used.
+        /// </summary>
+        private bool AllSimulationsSelected =>
+            cbox_Simulations.SelectedIndex == 0;
+
+        const string messageTitle = "Solver Files";
+
+        /// <summary>
         /// Creates a new <see cref="DistributedSolverFilesWindow"/>
         /// </summary>
         public DistributedSolverFilesWindow()
@@ -104,15 +112,18 @@
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             // The file count is checked without this computer: NumFiles must lie between one and
-            // the number of pending simulations.
-            if (NumFiles <= 0)
-            {
-                InsightApp.IssueInfo("Please enter one or more files.", "Solver Files");
+            // the number of pending simulations. With none pending no file count is valid, so that
+            // case is reported first and on its own.
+            int numPending = GetSimulations().Count;
+
+            if (numPending == 0)
+            {
+                InsightApp.IssueInfo(GetNoSimulationsMessage(), messageTitle);
                 return;
             }
-            else if (NumFiles > GetSimulations().Count)
-            {
-                InsightApp.IssueInfo("The number of files exceeds the number of simulations to be run.", "Solver Files");
+            else if (NumFiles <= 0 || NumFiles > numPending)
+            {
+                InsightApp.IssueInfo(GetFileCountMessage(numPending), messageTitle);
                 return;
             }
 
@@ -123,13 +134,38 @@
                 CFDProject.CurrentCFDProject.Scheduler.QueueStopped -= CreateSolverFiles_QueueStopped;
                 CFDProject.CurrentCFDProject.Scheduler.QueueStopped += CreateSolverFiles_QueueStopped;
                 CFDProject.CurrentCFDProject.StopSimulations();
-                InsightApp.Current.NewNotificationWindow("Simulation Control", "Stopping simulations...", null, false, true);
+                InsightApp.Current.NewNotificationWindow("Simulation Control", "Stopping simulations... Solver files will be created once the queue has stopped.", null, false, true);
             }
             else
             {
                 CFDProject.CurrentCFDProject.CreateSolverFiles(GetSimulations(), NumFiles, IncludeThis, LinkDataFiles);
                 Close();
             }
+        }
+
+        /// <summary>
+        /// The text shown when the chosen source has no pending simulations.
+        /// </summary>
+        private string GetNoSimulationsMessage()
+        {
+            if (AllSimulationsSelected)
+            {
+                return "No simulations in this project are waiting to run. Simulations that have started or completed are not included.";
+            }
+
+            return "No simulations in the schedule are waiting to run. Schedule more simulations or choose \"All Simulations\".";
+        }
+
+        /// <summary>
+        /// The text shown when the file count is out of range: the pending simulations, their source and the accepted range.
+        /// </summary>
+        private string GetFileCountMessage(int numPending)
+        {
+            string waiting = numPending == 1 ? "1 simulation is" : $"{numPending} simulations are";
+            string source = AllSimulationsSelected ? "this project" : "the schedule";
+            string range = numPending == 1 ? "Please enter 1 file." : $"Please enter between 1 and {numPending} files.";
+
+            return $"{waiting} waiting to run in {source}. {range}";
         }
 
         private void CreateSolverFiles_QueueStopped(object sender, EventArgs e)
@@ -151,8 +187,8 @@
 
             if (cbox_Simulations != null && CFDProject.CurrentCFDProject != null)
             {
-                // Index 0 is "All Simulations"; any other index takes the scheduled simulations.
-                if (cbox_Simulations.SelectedIndex == 0)
+                // The messages name their source by the same property, so text and list agree.
+                if (AllSimulationsSelected)
                 {
                     sims = CFDProject.CurrentCFDProject.AllSimulations.ToList();
                 }
